When a user picks a pharmacy to e-prescribe with and adding or mapping it fails, the download dialog shows an error but still tells its caller that the pharmacy is ready. The caller can then carry on with a pharmacy that has no system record behind it. Any failure while processing the selected pharmacy should be reported as a failure, while an already mapped pharmacy that needs no refresh must still be accepted.

ProcessSelectedPharmaciesForErxing answers one question for its caller: can the selected pharmacy be used now? At present the answer is wrong in two situations. The catch block shows e.Message under "Error Processing Pharmacies" and then falls through to the final return true, so an exception looks the same as success. The else branch calls ProcessSelectedPharmacies and ignores how it went, so a failure dealt with inside that call also ends in true. The dialog compares the result with false and also asks the presenter for the mapped system pharmacy of the first download, so a false success probably leaves it with a missing or useless SelectedPharmacy.

The exception case is simple: the catch block returns false once the message has been shown. The handled case needs a signal. From what I know of the per-indicator handlers, the add and map ones catch their own errors, show them, and set HasBeenProcessed only when they succeed, so that flag already tells me what I need. Checking it after the call avoids changing what ProcessSelectedPharmacies returns, which matters because it is public and other code may call it. Counting successes would be worse, because a count of zero also covers the harmless case where nothing needed doing.

That harmless case is why the check is limited to CanBeMapped and NewToSystem. A pharmacy that is AlreadyMappedInSystem probably stays unprocessed when its stored record matches the download, and it is perfectly usable, so a plain test of HasBeenProcessed would reject it. A pharmacy mapped or added in an earlier attempt keeps its flag and is still accepted if selected again. One change is deliberate: if refreshing an already mapped pharmacy throws, the result is now false too. Its mapping may well still be there, but after an unexpected error I prefer that the user tries again rather than prescribing on data that could not be saved.

Take a selection with Indicator NewToSystem whose add fails because the database is unavailable. ProcessSelectedPharmacies reports the error and comes back normally with HasBeenProcessed false; the present code reaches return true, while the new check makes it false. Take next an AlreadyMappedInSystem pharmacy with no differences, also with HasBeenProcessed false: bNeedsNewMapping is false, so the result is true both before and after. If UnhideAndMapPharmacy or anything else in the try block throws, the user sees the same message and caption as today, and the result goes from true to false.

The comments that describe a swallowed exception ending in true have to change with the behaviour. Tests can override the db helper factory and should pin down four outcomes: a throwing add and a throwing map each give false, a successful add gives true, an unchanged mapped pharmacy gives true, and an exception that reaches the outer catch gives false with exactly one message shown by that catch.

@@ -165,9 +165,9 @@
         /// <param name="Pharmacies">List of downloaded pharmacies.</param>
         public bool ProcessSelectedPharmaciesForErxing(IEnumerable<DownloadPharmacy> Pharmacies)
         {
-            // Returns false for every validation failure and for a declined or forbidden unhide.
-            // It returns true on success and also after an unexpected exception, which is shown to
-            // the user and then swallowed.
+            // Returns true only when the selected pharmacy can be used by the caller. Validation
+            // failures, a declined or forbidden unhide, an add or mapping that did not succeed and
+            // an unexpected exception, which is shown to the user, all return false.
             try
             {
                 List<DownloadPharmacy> lstPharmacies = Pharmacies.ToList();
@@ -236,6 +236,17 @@
                     // Every other indicator, such as CanBeMapped, NewToSystem or
                     // AlreadyMappedInSystem, goes through the general per-indicator processing.
                     ProcessSelectedPharmacies(lstPharmacies);
+
+                    // These two kinds have no system mapping until their handler succeeds, and only
+                    // a successful handler marks them as processed; its error has already been
+                    // shown. An already mapped pharmacy is not checked, because it also stays
+                    // unprocessed when its stored record needs no update.
+                    bool bNeedsNewMapping = dpSelected.Indicator == DownloadPharmacyIndicatorEnum.CanBeMapped ||
+                                            dpSelected.Indicator == DownloadPharmacyIndicatorEnum.NewToSystem;
+                    if (bNeedsNewMapping && !dpSelected.HasBeenProcessed)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -243,9 +254,11 @@
                 // Includes exceptions thrown by UpdateExistingRecords, which does not catch its
                 // own errors.
                 _view.ShowMessageToUser(e.Message, "Error Processing Pharmacies", MessageBoxIcon.Hand);
-            }
-
-            // Reached after success and after a caught exception alike.
+                // The pharmacy may not have been stored or mapped, so the caller must not use it.
+                return false;
+            }
+
+            // Reached only when no failure was detected above.
             return true;
         }
 
